When a firmware update fails, the update phase can only say a generic Error, so nobody can tell whether the upload, the flashing or the reboot went wrong. Failures should name their phase, without changing any existing value that stored data may rely on.

UpdateState runs through None, Upload, Update, Update2, Reboot and Done. Every failure ends in the single value Error, whatever phase was running. Once the phase is set to Error, the information about where it broke is gone. Any message built from the value, in the same way that "State: {0}" is formatted from the device state elsewhere, can only print "Error". The State enum has a related gap: NoDevice and Error carry no explanation, so whoever maps device responses onto them has to guess which one applies.

I append phase-specific failure members after Error: UploadFailed, UpdateFailed (covering both Update and Update2) and RebootFailed. The members are implicitly numbered, so their position matters. None is 0, Upload 1, Update 2, Update2 3, Reboot 4, Done 5 and Error 6, so appending keeps every existing value. To make this explicit I pin Error to 6 and the new members to 7, 8 and 9. I keep Error as the fallback for failures whose phase is unknown rather than removing it, because callers and possibly persisted values rely on it. I could also split State.Error into detailed values, but State probably mirrors what the unit reports, so I only document NoDevice and Error there and leave their values alone.

Example: an upload aborted halfway today yields UpdateState.Error, which formats as "Error" and has the numeric value 6. With the new members the producer can set UploadFailed, which formats as "UploadFailed" and has the value 7. A failure with no known phase still gives Error, value 6. The code that sets UpdateState on failure probably still has to be checked so it picks the phase-specific member. Switches over UpdateState that have a default branch keep working, while exhaustive ones need the new cases.

A test should pin the numeric values of all UpdateState members, Error = 6 in particular, and check that the new members format with their names.

@@ -6,10 +6,16 @@
     public enum State
     {
         Unknown = 0,
+        /// <summary>
+        /// No interface unit is connected, or the unit does not respond.
+        /// </summary>
         NoDevice,
         Idle,
         Ready,
         Busy,
+        /// <summary>
+        /// The unit reported a fault; the cause is not known from the state alone.
+        /// </summary>
         Error,
         PreConfigOn,
         UploadPackage,
@@ -132,6 +138,21 @@
         Update2,
         Reboot,
         Done,
-        Error,
+        /// <summary>
+        /// The update failed in an unknown phase.
+        /// </summary>
+        Error = 6,
+        /// <summary>
+        /// The update failed while uploading the package.
+        /// </summary>
+        UploadFailed = 7,
+        /// <summary>
+        /// The update failed while installing the firmware (Update or Update2).
+        /// </summary>
+        UpdateFailed = 8,
+        /// <summary>
+        /// The update failed while rebooting the unit.
+        /// </summary>
+        RebootFailed = 9,
     }
 }
